On the stage select screen, choosing a locked stage does nothing at all: no screen loads and nothing on the display reacts. A player cannot tell a refused selection from a missed button press. Choosing a locked stage should put a brief, readable notice on the stage's info panel saying it is not open, lasting a second or two and starting afresh if the player presses again. Moving to another entry should clear it at once. Unlocked stages, including Stage 1, must start exactly as they do today, and the screen's constructor must stay unchanged.

The six lockable stages each have a handler with the same shape. It tests a static lock flag on PressStartScreen, calls LoadingScreen.Load when the flag is false, and otherwise falls into an else branch whose only content is the comment "Do nothing". The press reaches the screen and is understood, then it is thrown away. The comment on the Stage 7 handler even says that it gives no sound or message.

The cause is therefore simple: the refusal is never recorded anywhere. Draw repaints from state every frame, and a locked selection leaves no state behind for it to read. The lock overlay on the preview tells the player that the stage is closed, but it looks the same before and after the press, so it cannot serve as an answer to that press.

What I need is a small piece of memory on the screen: how long a notice still has to stay up, and which menu index it was raised for. A TimeSpan that starts at zero and an int are enough. Both belong to the instance, so each newly built screen starts with no notice, and the static flags on PressStartScreen stay what they are, plain lock flags.

All six refusals have to set that state, and I do not want to write the same two assignments into six else branches. The handlers already differ only in which flag they read and which number they pass, so I route them through one private method, StartStage, taking the flag's value and the number. Each handler becomes a single call, and the refusal has exactly one home. A seventh lockable stage would then get the notice without anyone remembering it.

The alternative is to leave the handlers alone and only replace each "Do nothing" comment with a call. That works, but it keeps six copies of a load call that must agree with each other, and the refusal would again depend on every copy being right. Since each of those branches has to change anyway, folding them is the clearer result.

Take Stage 7 with stage7Locked true. At present the negated test is false, the else branch runs, and the next frame is drawn from the same state as the last one. With StartStage the first test is true, lockedNoticeLeft becomes 1.5 seconds, lockedNoticeEntry takes the current selectedEntry, and the method returns before any GameplayScreen or GetReadyScreen is constructed. The next Draw has something to show.

Now take Stage 2 with stage2Locked false. The present handler calls LoadingScreen.Load with true, ControllingPlayer, a GameplayScreen built from 9 and a GetReadyScreen built from 9. StartStage receives false and 9, skips the locked branch, and makes the same call with the same arguments in the same order. The other numbers, 19, 29, 39, 49 and 59, travel the same way. Both constructors probably take an int, so passing a parameter in place of a literal should compile without a cast.

The countdown has to live somewhere that knows the elapsed time. The handlers get only a sender and event arguments, so they cannot compute an end time. Draw does receive a GameTime, so I subtract ElapsedGameTime there, in the method that paints the notice. Counting down in an Update override would be more conventional, but it would bring a whole new override into this class for one subtraction, and a notice that ages only while it is being drawn is the behaviour I want anyway.

I paint first and subtract afterwards. If the first frame after the press happens to be a slow one, the notice still appears at least once instead of expiring unseen. At sixty draws per second, 1.5 seconds comes to around ninety frames, which is enough to read a few words without the notice hanging about. A repeated press simply sets the full time again, so the notice is extended rather than stacked.

Moving the highlight is the edge case that matters most. Without the stored index, a notice raised on one stage would stay on the panel while the player moves to another, perhaps one that is open, and would then be plainly wrong. So the drawing method compares selectedEntry with lockedNoticeEntry and resets the remaining time to zero when they differ. Resetting, rather than only hiding, also means that moving away and back does not revive an old notice. This relies on selectedEntry still being the chosen entry when the handler runs, which is probably how the base menu raises the event but is worth checking.

For the placement I centre the text on the info box, whose left edge is at 530, using the box's width and the measured width of the text. With a box 400 pixels wide and text 180 wide, for example, x comes out at 640. The cast to int keeps the glyphs on whole pixels. The y of 298 is meant to put the notice one line above the personal best, and it should be looked at once on the real artwork. A yellow tint built from TransitionAlpha sets it apart while still letting it fade with the screen.

The wording is constrained by the font. A SpriteFont can only draw characters it was built with, and an unknown one throws unless a default character is set. I therefore use "STAGE NOT OPEN", whose letters the stage titles and the personal best line probably already use, rather than a phrase that brings in new ones. I also leave sound out: the beep belongs to the base menu and has its own switch, and a visible answer is what is missing here.

The call sits after the per-stage branches and before the static layers. That puts the notice above the preview, the lock overlay and the stars, and keeps it underneath the static and the TV frame like the rest of the panel. Some comments become false and have to follow: the file header that says the other entries do nothing, the Stage 7 handler's remark about giving no message, and the Draw summary that lists the layers in order. Other screens construct this one with an index from 0 to 6, and that signature is untouched.

A test should pin down both sides of the gate. With a lock flag set, selecting the entry must start no loading and must leave a notice for that entry; with the flag clear, the same selection must load both screens with that stage's number and leave no notice. Beyond that I would check that 1.5 seconds of drawing ends the notice, that a second press restores the full time, and that changing the selection clears it for good. Stage 1 has no lock test and does not go through StartStage, so its tutorial and intro sequence needs only a check that it still loads.

@@ -3,8 +3,8 @@
  * wires each to a handler, LoadContent pulls every texture, the beep sound and the font from the
  * game's content manager, and Draw repaints the whole screen each frame from the inherited
  * selectedEntry. Each handler starts play through LoadingScreen.Load with a GameplayScreen and
- * GetReadyScreen. The first entry also queues tutorial and intro screens, and the others do
- * nothing while their PressStartScreen lock flag is set. Draw reads per-stage best times and lock
+ * GetReadyScreen. The first entry also queues tutorial and intro screens, and the others only show
+ * a short notice while their PressStartScreen lock flag is set. Draw reads per-stage best times and lock
  * flags from static PressStartScreen fields to pick a star graphic and a lock overlay, then layers
  * optional TV static and a TV frame over everything. LoadContent must run before Draw, since Draw
  * uses every texture field without null checks.
@@ -80,6 +80,10 @@
         Texture2D twoStar;
         Texture2D threeStar;
         SpriteFont font;
+        // Time left to show the locked-stage notice (zero when none is up), and the menu index it
+        // was raised for.
+        TimeSpan lockedNoticeLeft = TimeSpan.Zero;
+        int lockedNoticeEntry;
 
         /// <summary>
         /// selectedEntry is the menu index to highlight on entry, so a caller can return here with
@@ -183,99 +187,57 @@
 
         void stage6MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // While stage7Locked is true, selecting Stage 7 does nothing, so this handler gives no
-            // sound or message; the player only sees the lock overlay Draw places on the preview.
-            if (!PressStartScreen.stage7Locked)
-            {
-                // Each stage handler passes the same number to GameplayScreen and GetReadyScreen;
-                // the values rise by 10 per stage, from 9 for Stage 2 up to 59 for Stage 7.
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer,
-                                   new GameplayScreen(59),
-                                   new GetReadyScreen(59));
-            }
-            else
-            {
-                //Do nothing
-            }
+            // StartStage hands the same number to GameplayScreen and GetReadyScreen; the values
+            // rise by 10 per stage, from 9 for Stage 2 up to 59 for Stage 7.
+            StartStage(PressStartScreen.stage7Locked, 59);
         }
 
 		void stage5MenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
             // Stage 6 handler, gated on stage6Locked.
-            if (!PressStartScreen.stage6Locked)
-            {
-                // The screens are constructed only inside the unlocked branch, so a locked
-                // selection creates nothing.
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer,
-                                   new GameplayScreen(49),
-                                   new GetReadyScreen(49));
-            }
-            else
-            {
-                //Do nothing
-            }
+            StartStage(PressStartScreen.stage6Locked, 49);
 		}
 
         void stage4MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Handler names trail the stage by one (the stage4 handler loads Stage 5), so match
             // handlers by their lock flag and number, not by name.
-            if (!PressStartScreen.stage5Locked)
-            {
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer,
-                                   new GameplayScreen(39),
-                                   new GetReadyScreen(39));
-            }
-            else
-            {
-                //Do nothing
-            }
+            StartStage(PressStartScreen.stage5Locked, 39);
         }
 
         void stage3MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Stage 4, gated on stage4Locked, passing 29.
-            if (!PressStartScreen.stage4Locked)
-            {
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer,
-                                   new GameplayScreen(29),
-                                   new GetReadyScreen(29));
-            }
-            else
-            {
-                //Do nothing
-            }
+            StartStage(PressStartScreen.stage4Locked, 29);
         }
 
         void stage2MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Stage 3, gated on stage3Locked, passing 19.
-            if (!PressStartScreen.stage3Locked)
-            {
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer,
-                                   new GameplayScreen(19),
-                                   new GetReadyScreen(19));
-            }
-            else
-            {
-                //Do nothing
-            }
+            StartStage(PressStartScreen.stage3Locked, 19);
         }
 
 		void stage1MenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
             // Stage 2, gated on stage2Locked, passing 9, the lowest value of the lockable stages.
-            if (!PressStartScreen.stage2Locked)
-            {
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer,
-                                   new GameplayScreen(9),
-                                   new GetReadyScreen(9));
-            }
-            else
-            {
-                //Do nothing
-            }
+            StartStage(PressStartScreen.stage2Locked, 9);
 		}
+
+        // Starts an unlocked stage; a locked one creates no screens and only raises the notice.
+        void StartStage(bool stageLocked, int number)
+        {
+            if (stageLocked)
+            {
+                // Selecting again while the notice is up restarts its time.
+                lockedNoticeLeft = TimeSpan.FromSeconds(1.5);
+                lockedNoticeEntry = selectedEntry;
+                return;
+            }
+
+            LoadingScreen.Load(ScreenManager, true, ControllingPlayer,
+                               new GameplayScreen(number),
+                               new GetReadyScreen(number));
+        }
         //handles the cancel button 
         protected override void OnCancel(PlayerIndex playerIndex)
 		{
@@ -288,7 +250,7 @@
         /// Rebuilds the whole screen every frame inside one SpriteBatch Begin/End pair; Begin's
         /// default deferred mode draws in call order, so later calls land on top of earlier ones:
         /// wall and panels, then the selected stage's arrow, preview, title, best time, lock and
-        /// stars, then static, then the TV frame.
+        /// stars, then any locked-stage notice, then static, then the TV frame.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -594,6 +556,8 @@
                 }
             }
 
+            DrawLockedNotice(spriteBatch, gameTime);
+
             // The static layers are drawn only while the options menu's staticOn flag is set, and
             // come after all selection content so they sit over it.
             if (OptionsMenuScreen.staticOn)
@@ -612,5 +576,24 @@
             // End flushes the batch; everything queued above is drawn now, in call order.
             spriteBatch.End();
         }
+
+        // Draws the locked notice while its time lasts. Moving to another entry drops it, so it
+        // never shows against a stage it was not raised for.
+        void DrawLockedNotice(SpriteBatch spriteBatch, GameTime gameTime)
+        {
+            if (selectedEntry != lockedNoticeEntry)
+            {
+                lockedNoticeLeft = TimeSpan.Zero;
+            }
+
+            if (lockedNoticeLeft > TimeSpan.Zero)
+            {
+                string notice = "STAGE NOT OPEN";
+                // Centered on the info box, one text line above the personal best.
+                int noticeX = 530 + (int)(infoBox.Width - font.MeasureString(notice).X) / 2;
+                spriteBatch.DrawString(font, notice, new Vector2(noticeX, 298), new Color(TransitionAlpha, TransitionAlpha, 0));
+                lockedNoticeLeft -= gameTime.ElapsedGameTime;
+            }
+        }
 	}
 }
